The greedy 2-opt run gives up on an improvement pass too early. Once a pass improves zero routes, it is skipped for the rest of the run, even when another pass then changes those routes and opens new gains for it. A skipped pass also stays skipped when a new run is prepared for another entity. Skip a pass only while the routes are unchanged since it last found nothing, and start each prepared run with a clean slate. An entity the segment reversal check rejects must stay excluded from the third pass, including after a reset.

The step method drives three passes over the current entity: segment reversal, route exchange and the segment reversal operator. Each is guarded by its own boolean. When a run of a pass returns zero improved routes, its boolean turns true, and from the next step on that pass is not called. Inside the step nothing ever turns a boolean back to false. Only the constructor and reset do that for all three, and prepareRun touches just the third one.

The flaw is what the boolean claims. A zero result says that this operator finds nothing on the routes as they are at that moment. The flag turns this into a statement about the entire run. The passes all work on the same entity, so as soon as route exchange improves something, the routes that segment reversal gave up on no longer exist in that form. Reordering stops inside a route are exactly the sort of gain an exchange between routes can leave behind, so the skipped pass is probably the one worth calling next.

Take a first step where segment reversal improves 0 routes, route exchange improves 2, and the third pass improves 0. Today segmentReversalDone and segmentReversalOperatorDone are both true after that step. The second step calls route exchange alone. If that returns 0, the last flag turns true and every later step does nothing. Neither reversal pass has looked at the routes after the second exchange run, and segment reversal has not even seen the result of the first one.

The simplest repair is to clear the other two booleans whenever a pass reports an improvement. I decide against it because every branch then has to know about its neighbours, and the first two would also have to avoid clearing a flag that the diagnostic check has set. Three branches each writing to two foreign flags is easy to get subtly wrong, and the next operator somebody adds makes it worse.

I prefer to record when a zero result was obtained. A counter, routeRevision, goes up by one each time ImproveRoutes sees a nonzero count, and each pass remembers the revision at which it last improved nothing. A pass is due when the two numbers differ. No branch writes anything about another pass, because moving the counter outdates all older zero results at once. A pass that has just improved something also stays due without extra code, since its own stored value is necessarily behind the counter.

Running the same example under the new rule, the counter starts at 0 and all three stored values at -1. Segment reversal returns 0 and is settled at 0. Route exchange returns 2 and the counter becomes 1. The third pass returns 0 and is settled at 1. In the second step segment reversal compares 0 with 1 and runs. Say it now improves 1 route: the counter becomes 2, so route exchange runs, and so does the third pass, because 1 differs from 2.

If both of those return 0 they are settled at 2. The third step calls only segment reversal, whose stored value is still 0. When that returns 0 as well, all three values equal the counter, and the fourth step calls no operator. So the property that a finished run costs nothing per step survives, but it is now reached only when every permitted pass has come up empty on the same routes.

The third pass needs separate care, since its boolean carries two meanings at present. It can be true because a run improved nothing, or because SegmentReversalCheck returned false for the entity in prepareRun. The first is temporary under the new rule, the second is not. If I folded the rejection into the stored revision, the first improvement by another pass would quietly admit an operator that the check has ruled out. I therefore keep the rejection in a boolean of its own that only prepareRun writes.

That separation also closes a hole in reset. It currently sets segmentReversalOperatorDone to false without asking why it was true. With an entity for which the check returns false, prepareRun stores true, a following reset stores false, and the next step calls the segment reversal operator after all. In the new version the same sequence leaves the rejection in place, since reset keeps the entity and so has no reason to overrule the check. Whether the surrounding framework resets after preparing still has to be checked, but the class should not depend on that order.

prepareRun has the opposite gap. It takes a new first element as the current entity and recomputes the third flag, yet leaves the other two as the previous run left them. If both are true from an earlier entity, neither segment reversal nor route exchange ever runs for the new one unless someone calls reset in between. Starting the bookkeeping over there follows from the same principle: a zero result belongs to particular routes. If the same entity is prepared twice, the price is one more fruitless run per permitted pass.

The constructor, prepareRun and reset now all need the same starting state, so I put it in one small private method. The counter goes to 0 and the stored values to -1, a value the counter cannot reach by counting up from 0 at any realistic number of steps. Starting the stored values at 0 would be a mistake, because each pass would look settled before its first run. The step counter remains the business of reset alone.

The cost is more operator runs. The example takes four pass runs today, three in the first step and one in the second, against seven under the new rule. Only an improvement triggers repeats, so if the operators accept strict improvements, which is probably the case, the process settles by itself. If one of them kept reporting equal-value moves, the passes would keep waking each other until the caller's step limit ends the run. That is worth confirming in the operators, although a pass that never returns zero already runs in every step today.

Order and call counts do not move. Each step still goes through segment reversal, route exchange and the segment reversal operator in that sequence, with the standard call count for the first and third and the exchange count for the second. I keep the exact comparison with zero, so the signal for an empty run is the same as before. The static hook InitializeStatics9, which the default optimization scheme calls, is unaffected, as are the public signatures. What a caller notices is that later steps can still improve routes where they used to be idle.

Tests should pin the sequence of calls rather than final costs. One case has segment reversal finding nothing before an exchange that improves routes, and expects segment reversal to run in the next step. Another has all passes return zero and expects the following step to call nothing. A third uses an entity the check rejects and expects the third pass to stay silent after an improvement elsewhere and after a reset. A last one prepares a second entity after a finished run, without a reset, and expects the first two passes to run again.

@@ -2,9 +2,10 @@
  * Runs a greedy route improvement on the first entity of the list passed to prepareRun, which must
  * be called before performSingleStep because it stores that entity and builds the three operator
  * validators. Each performSingleStep makes up to three passes through ImproveRoutes: segment
- * reversal, route exchange, then the segment reversal operator. A pass is skipped from the step
- * after one of its runs improves zero routes, which sets its done flag. These flags persist
- * between steps until reset clears them.
+ * reversal, route exchange, then the segment reversal operator. A pass whose run improves zero
+ * routes is skipped for as long as no pass improves the routes after that run. Any later
+ * improvement makes it due again. This bookkeeping persists between steps until prepareRun or
+ * reset starts it over.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,15 +37,33 @@
 
 		private global::com.draravan.jopt.revision.@operator.a.IOperatorValidator segmentReversalOperator;
 
-		private bool segmentReversalDone;
-
-		/// <summary>
-		/// Also set by prepareRun when the diagnostic check rejects the entity, so the third pass
-		/// never runs for that entity.
-		/// </summary>
-		private bool segmentReversalOperatorDone;
-
-		private bool routeExchangeDone;
+		/// <summary>
+		/// Settled value of a pass that has not improved zero routes yet. routeRevision counts up
+		/// from 0 and so differs from it.
+		/// </summary>
+		private const int NeverSettled = -1;
+
+		/// <summary>
+		/// Number of pass runs that improved at least one route since ReopenPasses was last
+		/// called. It stands for the state the routes are in.
+		/// </summary>
+		private int routeRevision;
+
+		/// <summary>
+		/// Each SettledAt field holds the route revision at which its pass last improved zero
+		/// routes. The pass is due whenever that value differs from routeRevision.
+		/// </summary>
+		private int segmentReversalSettledAt;
+
+		private int routeExchangeSettledAt;
+
+		private int segmentReversalOperatorSettledAt;
+
+		/// <summary>
+		/// Set by prepareRun when the diagnostic check rejects the entity, so the third pass never
+		/// runs for that entity. Neither an improvement nor reset lifts the rejection.
+		/// </summary>
+		private bool segmentReversalOperatorRejected;
 
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static global::org.apache.logging.log4j.Logger Log;
@@ -68,23 +87,35 @@
 		public MultiExecutionSingle2OptAlgorithm(global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, global::com.draravan.jopt.framework.body.IOptimization io)
 			: base(ieca, io)
 		{
-			this.segmentReversalDone = false;
-			this.segmentReversalOperatorDone = false;
-			// The route exchange starts as not done, so its branch in performSingleStep runs
-			// until it improves zero routes.
-			this.routeExchangeDone = false;
+			this.ReopenPasses();
+		}
+
+		/// <summary>
+		/// Forgets all earlier zero results, which makes every pass due that is not rejected.
+		/// </summary>
+		private void ReopenPasses()
+		{
+			this.routeRevision = 0;
+			this.segmentReversalSettledAt = NeverSettled;
+			this.routeExchangeSettledAt = NeverSettled;
+			this.segmentReversalOperatorSettledAt = NeverSettled;
 		}
 
 		/// <summary>
 		/// Logs the current step, delegates the counting to GreedySearchHelpers with the given call
-		/// count, and returns that count. A zero result is the signal performSingleStep uses to
-		/// mark a pass as done.
+		/// count, and returns that count. A nonzero result advances routeRevision. A zero result is
+		/// the signal performSingleStep uses to settle a pass at the current revision.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int ImproveRoutes(global::com.draravan.jopt.member.bucket.entity.IEntity entity, global::com.draravan.jopt.revision.@operator.a.IOperatorValidator validator, int operatorCalls)
 		{
 			Log.debug(new global::java.lang.StringBuilder().append("Improving routes: Step ").append(this.getCurrentProcessStep()).append(" from ").append(this.getNumTotalIterations()).toString());
 			int num = global::com.draravan.jopt.revision.algorithm.greedy.util.GreedySearchHelpers.CountImprovedRoutes(entity, validator, operatorCalls);
+			if (num != 0)
+			{
+				// Zero results from earlier revisions no longer describe these routes.
+				this.routeRevision++;
+			}
 			Log.debug(new global::java.lang.StringBuilder().append("Improved routes ").append(num).append(" by ").append((object)global::java.lang.Object.instancehelper_getClass((object)validator)).toString());
 			return num;
 		}
@@ -106,27 +137,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void performSingleStep()
 		{
-			// Example: if the first step's segment reversal improves 3 routes, its flag stays
-			// false. If the next step's improves 0, the flag turns true and later steps skip
-			// straight to route exchange.
-			if (!this.segmentReversalDone)
+			// Example: if segment reversal improves 0 routes and the route exchange of the same
+			// step then improves 2, segment reversal is due again in the next step. Without any
+			// such improvement it stays skipped.
+			if (this.segmentReversalSettledAt != this.routeRevision)
 			{
 				int num = this.ImproveRoutes(this.currentEntity, this.segmentReversal, StandardOperatorCalls);
 				if (num == 0)
 				{
-					this.segmentReversalDone = true;
+					this.segmentReversalSettledAt = this.routeRevision;
 				}
 			}
-			if (!this.routeExchangeDone)
+			if (this.routeExchangeSettledAt != this.routeRevision)
 			{
 				int num2 = this.ImproveRoutes(this.currentEntity, this.routeExchange, ExchangeOperatorCalls);
 				if (num2 == 0)
 				{
-					this.routeExchangeDone = true;
+					this.routeExchangeSettledAt = this.routeRevision;
 				}
 			}
-			// Once all three flags are true, a step calls no operator at all.
-			if (this.segmentReversalOperatorDone)
+			// Once every pass that is not rejected is settled at the current revision, a step
+			// calls no operator at all.
+			if (this.segmentReversalOperatorRejected || this.segmentReversalOperatorSettledAt == this.routeRevision)
 			{
 				return;
 			}
@@ -135,7 +167,7 @@
 			{
 				return;
 			}
-			this.segmentReversalOperatorDone = true;
+			this.segmentReversalOperatorSettledAt = this.routeRevision;
 		}
 
 		public override string getTitle()
@@ -159,8 +191,10 @@
 			// Only element 0 is worked on. The remaining entities are only kept in the list
 			// returned by the working-list getters.
 			this.currentEntity = (global::com.draravan.jopt.member.bucket.entity.IEntity)l.@get(0);
-			// The check result is negated, so a false result marks the third pass as already done.
-			this.segmentReversalOperatorDone = !global::com.draravan.jopt.framework.operators.OperatorDiagnostics.SegmentReversalCheck.test(this.currentEntity.getAllEntityElements(), this.getAssessor().getPropertyProvider());
+			// Zero results from a previous run say nothing about this entity.
+			this.ReopenPasses();
+			// The check result is negated, so a false result rules out the third pass.
+			this.segmentReversalOperatorRejected = !global::com.draravan.jopt.framework.operators.OperatorDiagnostics.SegmentReversalCheck.test(this.currentEntity.getAllEntityElements(), this.getAssessor().getPropertyProvider());
 			this.segmentReversal = new global::com.draravan.jopt.revision.@operator.a.SegmentReversal(this.getAssessor());
 			this.segmentReversalOperator = new global::com.draravan.jopt.revision.@operator.a.c.SegmentReversalOperator(this.getAssessor());
 			// Static initialization of RouteExchangeOperator2 is requested before its constructor
@@ -210,11 +244,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void reset()
 		{
-			// This clears the two segment-reversal flags, routeExchangeDone and the step
-			// counter.
-			this.segmentReversalDone = false;
-			this.routeExchangeDone = false;
-			this.segmentReversalOperatorDone = false;
+			// This makes the passes due again and clears the step counter. A rejection by the
+			// diagnostic check stays, because the entity it was made for stays too.
+			this.ReopenPasses();
 			this.setCurrentProcessStep(0);
 		}
 
